Editing a delay type's labels goes unnoticed. Changing the Source, Location, Type or Detail text of a delay type, or of a job delay built on it, leaves no trace on the object. Only the id fields and the mobile flag set Changed, and that is deliberate, because Changed drives id-based saving. A screen that lets someone rename a label therefore cannot tell whether the text actually changed. We want a separate, readable indication that any of the four display texts took a different value. Changed must keep its current meaning, and nothing else about the model should behave differently.

Today the model keeps two kinds of fields side by side. SourceID, LocationID, TypeID, DetailID and Mobile have backing fields and setters that compare the incoming value with the stored one. They assign the value and set the inherited Changed flag only when the two differ. Source, Location, Type and Detail, the human-readable texts for those same levels, are plain auto-properties. The doc comment on Source says this outright: only the ids are tracked, so changing Source alone leaves Changed untouched. CreateUser is also plain and documented as untracked.

The gap follows from that split. If a caller changes Source from "Mill" to "Mill Area" and leaves SourceID alone, the object looks exactly as it did before. Changed stays false, and nothing else records the change. Any code that wants to know whether a label was edited has to keep its own copy of the old strings and compare them. That is awkward, and it would have to be repeated for JobDelay as well, since JobDelay derives from this class and inherits the same four text properties.

The obvious fix would be to make the text setters set Changed too. I don't want that. The comment on Source states the current behaviour as intended, and Changed probably decides elsewhere whether an id-based record is written back. Making label edits flip Changed would quietly change what gets saved and when, for this class and for JobDelay. Callers that set the text fields today and rely on Changed staying false would start behaving differently. The task asks for a separate indication, so Changed keeps its meaning exactly.

So I add a second flag, TextChanged, as a public settable bool on the model. It sits next to the text fields it describes, just before Source. It is a plain auto-property and not a computed one. Its value depends on history (whether a setter saw a different value), which can't be derived from the current strings alone. Keeping it settable also means a loader or a save routine can clear it after it has filled or persisted the fields. That is probably how Changed is handled for the ids as well, since setting SourceID from 0 to a real value during a load also sets Changed.

Each of the four text properties becomes a backing field plus a property. The setter compares with != and, when the value differs, stores it and sets TextChanged to true. This copies the pattern the id setters already use, down to the brace layout and the early comparison. Anyone reading the file sees the same shape in all nine tracked setters, differing only in which flag they raise. The getters return the backing field unchanged, so reads behave exactly as they did with the auto-properties. The concatenation of Source, Location, Type and Detail in the mobile delay screen keeps getting the same strings.

String comparison with != in C# is ordinal value equality, which is what I want. A case-only change such as "mill" to "Mill" counts as a change, because the label a user sees is different. Null and the empty string also compare as different. The first assignment of "Mill" to a freshly constructed object therefore sets TextChanged, just as the first non-zero SourceID sets Changed. I think that symmetry is right and not something to special-case. The flag means "a text setter saw a different value", and clearing it after loading is the caller's job in both cases.

Setting a text field to the value it already holds does nothing. The comparison fails, the field is not reassigned and the flag keeps whatever value it had. That matters for screens that blindly write every field back from their inputs on save. Those writes should not mark the object as edited when the user changed nothing.

Two examples make the behaviour concrete. Take an object with Source "Mill", SourceID 3, Changed false and TextChanged false. Under the present lines, assigning Source = "Mill Area" leaves Changed false and records nothing else. Under the new lines Source reads "Mill Area", Changed is still false and TextChanged is true. Now take the same starting object and assign Source = "Mill". Today nothing observable happens. With the new lines nothing happens either: TextChanged stays false and Changed stays false. A third case is SourceID = 4 alone. Both before and after, Changed becomes true, and with the new lines TextChanged stays false.

CreateUser stays untracked by either flag. It records who created the definition, not a label the user edits, and flagging it would blur what TextChanged means. Its doc comment says "untracked as well", which reads oddly once the neighbouring text fields are tracked by something. I reword it to say plainly that neither flag covers it. The Status property is computed from Active and touches none of this, so it stays as it is.

Two comments become false or incomplete and need mending. The doc comment on Source now documents the new flag. It names the four fields it covers and repeats that changing Source alone still leaves Changed untouched, which remains true. The file header says the id and Mobile setters set Changed only when the value differs, and that they call no OnPropertyChanged. I extend it to say that the four text setters set TextChanged in the same way, leave Changed alone, and likewise raise no property-changed notification. Nothing else in the file needs to change. There are no new calls, no new imports and no renamed members.

Compatibility needs checking at the edges. JobDelay inherits the new flag and the tracked setters automatically. If it declares its own members with the same names, which I doubt, that would need a look. The web service method that returns a list of these definitions probably fills them through a deserializer or by direct assignment. Either way it goes through the setters, so freshly fetched objects will arrive with TextChanged true, exactly as they already arrive with Changed true if ids are set after construction. If TextChanged is serialized back to a server it becomes one extra field, which an existing endpoint probably ignores. That still has to be checked before relying on the flag in a round trip. The select screen's list of definitions is unaffected.

A test should pin down the behaviour shown above. Assigning a different value to each of Source, Location, Type and Detail sets TextChanged and leaves Changed false. Assigning the same value leaves TextChanged false. Assigning a different SourceID or Mobile value sets Changed and leaves TextChanged false. Going from null to an empty string counts as a change, and a case-only difference counts as a change. One more case: after a caller sets TextChanged back to false, a further distinct assignment raises it again. The same assertions run against a JobDelay instance would confirm that the derived class picks up the tracking too.

@@ -1,7 +1,8 @@
 /*
  * Defines a delay type for a location: source, type and detail, each as display text beside an id,
  * plus a mobile flag, the creating user and a derived Status. The id and Mobile setters set the
- * inherited Changed flag only when the value differs. Unlike the other models, they call no
+ * inherited Changed flag only when the value differs. The four text setters set TextChanged in
+ * the same way and leave Changed alone. Unlike the other models, none of them call
  * OnPropertyChanged. JobDelay derives from this class.
  */
 using System;
@@ -11,10 +12,24 @@
     public class DelayTypeDefinition : DatabaseEntity
     {
         /// <summary>
-        /// The text fields are plain; only the matching ids are tracked, so changing Source alone
-        /// leaves Changed untouched.
+        /// Set when one of the text fields Source, Location, Type or Detail takes a different value.
+        /// It is kept apart from Changed, so changing Source alone still leaves Changed untouched.
+        /// Settable so a loader can clear it after filling the fields.
         /// </summary>
-        public string Source { get; set; }
+        public bool TextChanged { get; set; }
+        private string _Source;
+        public string Source
+        {
+            get { return _Source; }
+            set
+            {
+                if (_Source != value)
+                {
+                    _Source = value;
+                    TextChanged = true;
+                }
+            }
+        }
         private int _SourceID;
         public int SourceID
         {
@@ -28,7 +43,19 @@
                 }
             }
         }
-        public string Location { get; set; }
+        private string _Location;
+        public string Location
+        {
+            get { return _Location; }
+            set
+            {
+                if (_Location != value)
+                {
+                    _Location = value;
+                    TextChanged = true;
+                }
+            }
+        }
         private int _LocationID;
         public int LocationID
         {
@@ -42,7 +69,19 @@
                 }
             }
         }
-        public string Type { get; set; }
+        private string _Type;
+        public string Type
+        {
+            get { return _Type; }
+            set
+            {
+                if (_Type != value)
+                {
+                    _Type = value;
+                    TextChanged = true;
+                }
+            }
+        }
         private int _TypeID;
         public int TypeID
         {
@@ -56,7 +95,19 @@
                 }
             }
         }
-        public string Detail { get; set; }
+        private string _Detail;
+        public string Detail
+        {
+            get { return _Detail; }
+            set
+            {
+                if (_Detail != value)
+                {
+                    _Detail = value;
+                    TextChanged = true;
+                }
+            }
+        }
         private int _DetailID;
         public int DetailID
         {
@@ -84,7 +135,7 @@
             }
         }
         /// <summary>
-        /// CreateUser is untracked as well.
+        /// CreateUser is tracked by neither Changed nor TextChanged.
         /// </summary>
         public string CreateUser { get; set; }
         /// <summary>
